When no fee has a type other than "-", the fee report's field list holds only its root field, so the column fields disappear along with the data. It should still offer the fixed columns and every template column, so that a layout can be set up before any fees are entered.

The field names are read from the keys of the last row in DataSource. That works as long as there is a row. With no fee of a type other than "-", LastOrDefault gives null and the fallback is a new, empty Dictionary, so there are no keys to turn into column fields and only the root is left. The cause is that the set of columns is inferred from data, although the template columns are configured in FeeTemplateMid whether or not any fee exists.

I want to replace only that fallback. An empty fee row, with the fixed keys first and then the template names in ODR order, gives FieldEnitys the same kind of dictionary it already reads. Deriving the names from the templates in every case would also work, but it would alter how the populated case behaves, for instance when building the rows fails, and nothing here calls for that. Putting a placeholder row into DataSource is worse, because it would probably turn up as a blank line in the report itself.

Take no qualifying fees and two templates, A with ODR 2 and B with ODR 1. Today the fallback has zero keys and the list is the root alone. With the empty row the keys are 标识, 序号, 名称, 类型, 打印, 备注, B, A, so eight column fields follow the root. If there are no templates either, the six fixed ones remain. When at least one row exists, the left side of the ?? is used exactly as now and the result is the same.

One edge case is a template Name that repeats another or matches a fixed key. In this situation the list is returned today without an exception, so I assign by key instead of calling Add, and the repeated name yields one field. The fixed names now have to be kept in step with the fee rows by hand, so a test should compare the field list with and without fees for the same templates, order included. It should also check that GetDataSource still returns no rows when there are no fees.

@@ -30,9 +30,9 @@
         {
             get {
                 // Field names come from the last row built, which is a fee row, so they include 标识
-                // and every template column. If no fee has a type other than "-", only the root
-                // field is listed.
-                dynamic FeeFields = DataSource.LastOrDefault() as IDictionary<string, object> ?? new Dictionary<string, object>();
+                // and every template column. If no fee has a type other than "-", there is no row
+                // to read, and an empty fee row supplies the names instead.
+                dynamic FeeFields = DataSource.LastOrDefault() as IDictionary<string, object> ?? EmptyFeeRow();
                 // The "FEE_Fee" field named after this source is the parent of each column field
                 // added below, and each of those passes the row key as both of its first two
                 // arguments.
@@ -43,6 +43,23 @@
                 }
                 return retlst;
             }
+        }
+
+        // The keys of a fee row, in the order DataSource adds them, with every value null. Keep the
+        // fixed names in step with the fee rows built there.
+        private IDictionary<string, object> EmptyFeeRow()
+        {
+            IDictionary<string, object> dic = new System.Dynamic.ExpandoObject();
+            foreach (var name in new[] { "标识", "序号", "名称", "类型", "打印", "备注" })
+            {
+                dic[name] = null;
+            }
+            // Assigning by key gives a repeated template Name a single field instead of throwing.
+            foreach (var f in dbCache.Items<FeeTemplateMid>().OrderBy(m => m.ODR))
+            {
+                dic[f.Name] = null;
+            }
+            return dic;
         }
 
         /// <summary>
